When someone changes a filter or date and then asks for an export of the common manufacturers table before the new rows have arrived, they get a CSV with no rows, or a PDF or image taken while the table is still loading. An export requested at any point between a filter change, or the first load, and the end of that loading should wait and then be produced from the refreshed table. Repeated clicks on the same export while waiting should give one file. Exports requested when nothing is loading must behave as they do now.

The gap is admitted in the CSV handler itself: its comment says that an export clicked during a reload, after the list was reset, writes no rows. When a filter or date property changes, the reload sets `renderChart` to false and replaces `topTenCommonManufacturers` with an empty list. The handler converts whatever that list holds at the moment of the click. The person gets a file that looks like a legitimate answer saying there are no manufacturers.

The PDF and image handlers have the same weakness in another form. They pass `visualisationID` to JavaScript, which presumably captures that area of the page as it stands. While `renderChart` is false, the area probably holds a loading indicator rather than the table. The image handler also sends `AppState.GetFilterSettings()`, read at click time. If old rows are still on screen after a filter has changed, the picture and the settings sent with it can disagree.

I want a click made in that window to be remembered and honoured when the rows are in place. Refusing the click would be simpler, but then the person has to notice that nothing happened and try again. Disabling the buttons is a markup decision, and it still makes them wait and return. Keeping the old rows for the CSV until the new ones arrive would produce a plausible file for the wrong filters, which is worse than an empty one.

The first question is how to know that loading is under way. `renderChart` is tempting because it is already there, but it is also false when a load has finished and found nothing. If exports waited on it, a click on a table with no matching rows would wait for something that never comes, whereas today it goes straight through. So loading needs its own state, separate from whether there is anything to show.

A single boolean is not enough either, because loads can overlap. The first fetch may still be running when a filter changes, and a second filter change may arrive during the fetch for the first. With a boolean, whichever finished first would declare loading over while another was still running. I use a count, `refreshesInProgress`, which each load raises when it starts and lowers when it ends, and exports are free to run only at zero.

The second question is when a refresh begins. Counting from the start of the fetch would leave out the throttle delay, when the filter has already changed but the old rows are still displayed. It would also leave a gap when an older answer is dropped and the newer change has not yet started fetching. So `TrackStateChange` raises the count as soon as the event arrives and lowers it when the handling ends. The consequence is that a click in the throttle delay now waits for the new rows instead of exporting the old ones, which is what the task asks for.

The lowering sits in a `finally` block, both there and around the first fetch. Handling can end because rows came back, because a newer change took over, or because the service threw. In each case the count must come down, otherwise every later export would be held for good. `TrackStateChange` wraps `AppState_StateChanged` so that all of its exits are covered in one place, without a decrement beside each of them.

Only filter and date events should count, so the wrapper has to apply the same name test that decides whether a refetch happens. Two copies of that test could drift apart, so I move it into `IsFilterProperty` and use it in both places. The test keeps its meaning: a name starting with "Filtered" or ending with "Date". An event such as "BrowserDimension" leaves the count alone, so it never delays an export.

Running the waiting exports belongs in `OnAfterRenderAsync`, because the PDF and image need the table to be on the page and not merely in memory. When the last refresh ends with something waiting, `TrackStateChange` asks for one more render, and the pass after it calls `RunPendingExports`. That also covers a stale request that finishes after the newer one: the rows are already showing, but the render still has to happen for the export to be released. If nothing is waiting, no extra render is requested.

The first load needs a small adjustment in the same method. When rows arrive it sets `renderChart` and calls `StateHasChanged`, and I return right after that, so the exports are left to the pass that follows the table appearing. If the first load brings no rows, that branch is skipped and the method falls through to `RunPendingExports`. A waiting export then runs against the empty list, just as a click made a moment later would.

Several clicks are likely while someone waits. The held exports are `Func<Task>` delegates to instance methods of this component, and two delegates to the same method on the same object compare equal. A `Contains` check is therefore enough to turn three clicks on PDF into one file, while a CSV click and a PDF click are both kept in order. The loop rechecks the count before each export, so if another filter change arrives between two of them, the second waits again.

Take a table with ten rows and a filter change whose fetch is still running when CSV is clicked. Today the list has zero entries at that moment, so `ConvertDataRecordsToByteStream` receives zero records and the download has no data rows. Under the new code `refreshesInProgress` is 1, so the click puts `ExportCSV` in `pendingExports` and returns. If eight rows come back, the count drops to 0, a render follows, and the file is built from those eight. With no refresh running, the count is 0 and the same click exports the ten rows at once, as now.

For callers nothing moves. The metrics page places the component with no parameters and a test renders it the same way; I add no parameter or injected service, and the three click handlers keep their names and signatures. One existing oddity stays: the first fetch assigns its rows without checking whether the filters changed meanwhile, so if it finishes after a reload, its older rows replace the newer ones in memory. That is a separate matter from when an export runs, and I leave it.

Tests should hold the service's answer open with a `TaskCompletionSource`, raise a filter change, click CSV and check that no JavaScript call is made until the answer is completed, and that the converter then receives the new rows. A second case should click PDF twice and expect one `DownloadPDFFile` call. A third should complete with an empty list and expect the export still to run, and a fourth should click with nothing loading and expect an immediate call. It is also worth making the service throw once and checking that a later click is not held back.

@@ -3,7 +3,8 @@
  * and shows them once rows arrive. It subscribes to the shared AppState and reloads only for
  * filter or date properties, after the same throttle and change-count check. Any other event only
  * re-renders. PDF and image exports are done by JavaScript. The CSV is built from the rows already
- * in memory. Dispose detaches the handler.
+ * in memory. An export asked for while rows are being refreshed waits until the refresh is over.
+ * Dispose detaches the handler.
  */
 using AntDesign;
 using Blazored.LocalStorage;
@@ -46,6 +47,15 @@
         private bool isLightTheme = true;
         private List<string> decorationIDs = new List<string> { };
         /// <summary>
+        /// Number of loads not yet finished. A count, because the first load and later filter
+        /// changes can overlap.
+        /// </summary>
+        private int refreshesInProgress = 0;
+        /// <summary>
+        /// Exports clicked during a refresh, in click order, each kind at most once.
+        /// </summary>
+        private List<Func<Task>> pendingExports = new List<Func<Task>> { };
+        /// <summary>
         /// Held so Dispose can remove the exact delegate that OnInitialized added.
         /// </summary>
         private Action<ComponentBase, string> stateChangedHandler;
@@ -54,13 +64,21 @@
         #region Event Handlers and Functions
         /// <summary>
         /// The first render fetches, and if rows came back it flips the flag and renders once more.
-        /// Later renders find the flag set and do nothing.
+        /// Later renders find the flag set and only run exports that were waiting for the rows.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                topTenCommonManufacturers = await BRANELORMetricsService.GetTopTenCommonManufacturersRecords(AppState.GetFilterSettings());
+                refreshesInProgress++;
+                try
+                {
+                    topTenCommonManufacturers = await BRANELORMetricsService.GetTopTenCommonManufacturersRecords(AppState.GetFilterSettings());
+                }
+                finally
+                {
+                    refreshesInProgress--;
+                }
             }
 
             if (topTenCommonManufacturers.Count() > 0)
@@ -69,19 +87,32 @@
                 {
                     renderChart = true;
                     StateHasChanged();
-                }
-            }
+                    // The pass after that render runs the waiting exports, with the table in place.
+                    return;
+                }
+            }
+
+            await RunPendingExports();
         }
 
         private async Task commonManufacturersTableDownloadPDFButtonOnClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
         {
+            await ExportWhenRowsAreReady(ExportPDF);
+        }
+
+        private async Task ExportPDF()
+        {
             await iJSRuntime.InvokeVoidAsync("DownloadPDFFile", fileName + "_pdf", visualisationID, decorationIDs, isLightTheme);
         }
 
         private async Task commonManufacturersTableDownloadCSVButtonOnClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
         {
-            // Uses the list in memory, so an export clicked during a reload, after the list was
-            // reset, writes no rows.
+            await ExportWhenRowsAreReady(ExportCSV);
+        }
+
+        private async Task ExportCSV()
+        {
+            // Uses the list in memory, which is why a click during a reload has to wait.
             byte[] fileStream = DataExportService.ConvertDataRecordsToByteStream(topTenCommonManufacturers);
             string mimeType = "text/csv";
             await iJSRuntime.InvokeVoidAsync("DownloadCSVFile", fileName + "_data.csv", mimeType, fileStream);
@@ -89,7 +120,41 @@
 
         private async Task commonManufacturersTableDownloadImageButtonOnClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
         {
+            await ExportWhenRowsAreReady(ExportImage);
+        }
+
+        private async Task ExportImage()
+        {
             await iJSRuntime.InvokeVoidAsync("ConvertVisualisation", fileName + "_image", visualisationID, decorationIDs, isLightTheme, AppState.GetFilterSettings());
+        }
+
+        /// <summary>
+        /// Exports at once when nothing is loading. Otherwise the export is kept for later, and a
+        /// repeated click on the same button adds nothing.
+        /// </summary>
+        private async Task ExportWhenRowsAreReady(Func<Task> export)
+        {
+            if (refreshesInProgress > 0)
+            {
+                if (!pendingExports.Contains(export))
+                    pendingExports.Add(export);
+                return;
+            }
+            await export();
+        }
+
+        /// <summary>
+        /// The count is checked before each export, so one that is still waiting when another
+        /// refresh begins stays in the list for that refresh.
+        /// </summary>
+        private async Task RunPendingExports()
+        {
+            while (refreshesInProgress == 0 && pendingExports.Count > 0)
+            {
+                Func<Task> export = pendingExports[0];
+                pendingExports.RemoveAt(0);
+                await export();
+            }
         }
 
         /// <summary>
@@ -107,7 +172,7 @@
                     // A property such as one ending in "Date" or starting with "Filtered" triggers
                     // a refetch. Other names, such as "BrowserDimension", skip it but still
                     // re-render below.
-                    if (Property.StartsWith("Filtered") || Property.EndsWith("Date"))
+                    if (IsFilterProperty(Property))
                     {
                         renderChart = false;
                         topTenCommonManufacturers = new List<CommonManufacturer>();
@@ -132,11 +197,41 @@
             }
         }
 
+        private static bool IsFilterProperty(string Property)
+        {
+            return Property.StartsWith("Filtered") || Property.EndsWith("Date");
+        }
+
+        /// <summary>
+        /// Counts a filter change as a refresh from its arrival, throttle delay included, until its
+        /// handling ends, whether it fetched, gave up or failed.
+        /// </summary>
+        private async Task TrackStateChange(ComponentBase Source, string Property)
+        {
+            bool isRefresh = Source != this && IsFilterProperty(Property);
+            if (isRefresh)
+                refreshesInProgress++;
+            try
+            {
+                await AppState_StateChanged(Source, Property);
+            }
+            finally
+            {
+                if (isRefresh)
+                {
+                    refreshesInProgress--;
+                    // OnAfterRenderAsync runs the waiting exports, so give it a render to follow.
+                    if (refreshesInProgress == 0 && pendingExports.Count > 0)
+                        await InvokeAsync(StateHasChanged);
+                }
+            }
+        }
+
         protected override void OnInitialized()
         {
             // Wraps the Task-returning handler in the Action signature that AppState.StateChanged
             // expects.
-            stateChangedHandler = async (Source, Property) => await AppState_StateChanged(Source, Property);
+            stateChangedHandler = async (Source, Property) => await TrackStateChange(Source, Property);
             AppState.StateChanged += stateChangedHandler;
         }
 
